The borderless layout tables can only have columns of equal width. A grid that pairs a short label with a long text therefore wastes space on the label and squeezes the text. Let callers give each column a relative weight and share the page width in that proportion, both when creating a borderless table and when sizing an existing one. The weighted widths should add up to exactly the page width. An empty set of weights, or any weight that is zero or negative, should be refused with an argument error. Existing calls with a plain column count must keep today's widths.

ApplyTableColumnWidth takes a page width and a column count, and every column in its loop receives the same value, pageWidth / cols. The method has no way to say that one column matters more than another. For a layout grid this is a real limit, because such grids often pair a narrow label with a wide body. With 9000 over two columns both get 4500, whatever they hold.

A caller could work around this by calling SetColumnWidth on each column, but would then also have to know about the fixed table layout that makes the widths hold. The comment at the top of ApplyTableColumnWidth explains that without it Word autofits columns to their content. That knowledge belongs in these helpers, so the uneven case should be handled here too.

I want relative weights rather than absolute widths. The existing helper already starts from a page width, and weights keep that starting point: the caller states proportions and the arithmetic stays in one place. Absolute widths would make every caller redo the sum whenever the page width changes. I take the weights as an IList<int>, so an array or a list both work. I avoid a params array because a call with two trailing integers would read as weights while a call with one would still mean a column count, which is an easy trap.

The plain column-count method keeps its arithmetic. It divides as integers and drops the remainder, and its comment says so: 9000 over 7 gives 1285 per column with 5 left unassigned. Changing that would shift widths in documents that callers already produce, so I only extend the comment to point to the weighted form. An int and an IList<int> cannot be confused in overload resolution, so a call such as (9000, 4) still binds to the method it binds to today and sets 2250 four times.

For the weighted form I want the total to be exact. Truncating each share separately would bring back the same loss: weights 2, 3 and 2 over 9000 would give 2571, 3857 and 2571, which is 8999. Instead I compute where each column ends, as the page width times the weights reached so far divided by the total weight, and take the difference from the previous end. The last end is the page width itself, so the widths must sum to it. The same weights then give 2571, 3857 and 2572.

Two simpler inputs show the effect. Weights 1 and 3 over 9000 put the ends at 2250 and 9000, so the widths are 2250 and 6750, where today's helper offers only 4500 and 4500. Seven equal weights over 9000 give 1285, 1286, 1286, 1285, 1286, 1286 and 1286: the 5 spare units are spread across the columns instead of being lost. The running sum and the product use long, because multiplying a page width by a large weight could exceed an int.

Weights need a check, since the result is meaningless without one. An empty list has a total of zero but no column to size, a zero weight gives a column no width, and a negative one can push an end backwards. All of these throw an ArgumentException naming weights. One case remains acceptable: a positive weight that is tiny next to the others can still round down to a width of zero, as weights 1 and 9000 over 9000 do for the first column. That is an honest result of the proportion asked for, so I do not invent a minimum width.

I also want creation and sizing to work together. If the caller passes a column count to one call and weights to another, the two can disagree, and what SetColumnWidth does with an index past the table's columns still has to be checked in the library. An overload of CreateNoBorderTable that takes the page width and the weights derives the column count from the weights, so that mismatch cannot arise. It computes the widths before creating the table, so a bad weight throws before anything is added to the document. The sizing overload remains for tables that already exist.

Both weighted entry points need the same last step: set the fixed layout, then write the widths. I put that in one private helper and the arithmetic in another, so neither path can forget the layout. The conversion to ulong is the same Convert.ToUInt64 call that the equal split uses, which means a page width of -9000 still ends in an OverflowException.

Tests should pin the widths for weights 1 and 3, the sum for an uneven case such as 2, 3 and 2, and the fixed layout type after either weighted call. They should also check that an empty list and a zero or negative weight throw, and that a refused creation leaves the document's table count unchanged. One more should hold the column-count call at 1285 for 9000 over 7. The opening comment, which speaks only of an even split, needs to mention weights too.

@@ -1,8 +1,9 @@
 /*
  * Fluent helpers over NPOI's Word model: each sets one or a few properties on a run, paragraph,
  * table or cell and returns that same object so calls chain. The table helpers build a borderless
- * grid and split a page width evenly over fixed-layout columns.
+ * grid and split a page width, evenly or by relative weights, over fixed-layout columns.
  */
+using System.Collections.Generic;
 using NPOI.OpenXmlFormats.Wordprocessing;
 using NPOI.XWPF.UserModel;
 
@@ -79,6 +80,17 @@
             return table;
         }
 
+        /// <summary>
+        /// Creates the borderless grid with one column per weight and shares pageWidth between the
+        /// columns in proportion, so the column count cannot disagree with the weights.
+        /// </summary>
+        public static XWPFTable CreateNoBorderTable(this XWPFDocument document, int rows, int pageWidth, IList<int> weights)
+        {
+            // Splitting first lets a bad weight throw before a table is added to the document.
+            int[] widths = SplitWidth(pageWidth, weights);
+            return SetFixedColumnWidths(document.CreateNoBorderTable(rows, widths.Length), widths);
+        }
+
         public static XWPFTable ApplyTableColumnWidth(this XWPFTable table, int pageWidth, int cols)
         {
             // A fixed layout stops Word from autofitting columns to their content, so the widths
@@ -87,10 +99,29 @@
             for (int j = 0; j < cols; j++)
             {
                 // Integer division drops the remainder: 9000 over 4 columns gives 2250 each, but
-                // 9000 over 7 gives 1285, leaving 5 unassigned.
+                // 9000 over 7 gives 1285, leaving 5 unassigned. The overload taking weights
+                // assigns the whole width.
                 table.SetColumnWidth(j, System.Convert.ToUInt64(pageWidth / cols));
             }
 
+            return table;
+        }
+
+        /// <summary>
+        /// Shares pageWidth between the columns in proportion to their weights, given from left to
+        /// right: 9000 with weights 1 and 3 gives 2250 and 6750.
+        /// </summary>
+        public static XWPFTable ApplyTableColumnWidth(this XWPFTable table, int pageWidth, IList<int> weights)
+        {
+            return SetFixedColumnWidths(table, SplitWidth(pageWidth, weights));
+        }
+
+        private static XWPFTable SetFixedColumnWidths(XWPFTable table, int[] widths)
+        {
+            // As with equal columns, only a fixed layout makes Word keep the widths.
+            table.GetCTTbl().tblPr.AddNewTblLayout().type = ST_TblLayoutType.@fixed;
+            for (int j = 0; j < widths.Length; j++)
+                table.SetColumnWidth(j, System.Convert.ToUInt64(widths[j]));
             return table;
         }
 
@@ -108,5 +139,34 @@
                 cell.RemoveParagraph(i);
             return cell;
         }
+
+        private static int[] SplitWidth(int pageWidth, IList<int> weights)
+        {
+            long total = 0;
+            foreach (int weight in weights)
+            {
+                if (weight <= 0)
+                    throw new System.ArgumentException("Column weights must be positive.", nameof(weights));
+                total += weight;
+            }
+
+            if (weights.Count == 0)
+                throw new System.ArgumentException("At least one column weight is required.", nameof(weights));
+
+            // Each width is the distance between two rounded column edges. The last edge is
+            // pageWidth itself, so the widths always add up to it.
+            int[] widths = new int[weights.Count];
+            long reached = 0;
+            int previousEdge = 0;
+            for (int j = 0; j < widths.Length; j++)
+            {
+                reached += weights[j];
+                int edge = (int)(pageWidth * reached / total);
+                widths[j] = edge - previousEdge;
+                previousEdge = edge;
+            }
+
+            return widths;
+        }
     }
 }
